The debugger texts class spells out the same translator lookup five times: once in each of the four single-key accessors and once more in the loop that fills the map returned by All. Each copy repeats the cast of Helpers.Translations to ITranslator and the full argument list, so the key, the only part that differs, is buried at the end of a long line. Please have the class state that lookup once. The public methods, their signatures, the keys and the returned texts must stay exactly as they are, and the file's header comment should remain accurate.

The four accessors and the map-filling statement in All do the same thing. Each takes Helpers.Translations, casts it to ITranslator, and calls GetTranslationOfKey with the owner, the execution options and a key. In the accessors the key is a literal; in All it is the variable key. Nothing else varies between the five, so the knowledge of how this class reaches its translator is written out five times.

That is awkward for two reasons. A reader who wants to check an accessor has to scan past the cast and two forwarded arguments to find the literal, and the literal is the thing worth checking, because it should match the method name. And if the way to obtain the translator ever changes, five statements have to change in step. Missing one would probably still compile, leaving one text looked up differently from the rest.

I want one private static method, Translate, that takes the owner, the execution options and the key, does the cast and returns the translation. The accessors become thin forwards that differ only in name and literal, and All assigns map[key] from the same method. The parameter order follows GetTranslationOfKey, so the arguments read the same way at both levels.

There are other routes that the code suggests. I could hold the cast translator in a static field, but that would fix the instance at type initialisation, whereas today Helpers.Translations is read on every lookup. If that member is ever replaced while the program runs, a stored reference would go stale, so Translate reads it each time. I could also have the accessors index into All, but the comment above them says three of the four keys are not in that map, and it would translate the whole list to fetch one text. Deriving the key from the method name is tempting too, since they coincide, but it would tie a lookup key to a C# identifier, so the literals stay.

Take fenladex_dbg_debug_all with some owner and options. Under the present line it casts Helpers.Translations and asks for "fenladex_dbg_debug_all". Under the new line it calls Translate with that same literal, which performs the same cast and passes the same three values, so the returned string is the same. Take the key "fenladex_dbg_tip_run_under_debugger" inside All: today the statement stores the translator's answer under that key, and afterwards it stores Translate's answer under it, which is the same call to the translator one level down.

Failure behaviour carries over as well. If Helpers.Translations holds something that is not an ITranslator, the cast throws at the moment of the lookup, and it still does, only from inside Translate, so a stack trace gains one frame. Whatever GetTranslationOfKey throws passes through untouched, since I add no handling. The comment in All about every key costing its own translator call and the map being built anew remains true, because Translate keeps nothing between calls.

The header comment says that every lookup goes through the translator obtained by casting Helpers.Translations. That would still hold, but it is more useful for it to say that the cast now lives in a single place, so I reword that sentence and leave the rest of its meaning alone. The new method stays private: callers already have the named accessors and All, and opening a lookup for arbitrary keys would widen the class for no present need.

A test, if one is wanted, should pin the contract and not the helper. With a translator that records its arguments, each accessor should pass on the owner and options it was given together with the key equal to its own name, and All should hand back, under each key, what the translator returned for that key. Those checks should hold equally before and after this work, which is the right bar for a change meant to be invisible to callers.

@@ -1,7 +1,8 @@
 /*
- * Looks up translated debugger texts for one owner and set of execution options, with every lookup
- * going through the translator obtained by casting Helpers.Translations. Four accessors each
- * return the text for one fixed key. All walks DebuggerKeys and builds a dictionary from the
+ * Looks up translated debugger texts for one owner and set of execution options. Every lookup goes
+ * through the private Translate method, the only place that casts Helpers.Translations to
+ * ITranslator and asks it for a key. Four accessors each return the text for one fixed key. All
+ * walks DebuggerKeys and builds a dictionary from the
  * untranslated key to its translation, so a caller gets the whole list in one call. Each key
  * string serves both as the lookup key and as the dictionary key. Renaming one therefore changes
  * what is looked up and also what callers must index by.
@@ -17,13 +18,17 @@
     /// fenladex_dbg_debug_a_request also appears in DebuggerKeys, so the other three texts are not
     /// part of the map that All returns.
     /// </summary>
-    public static string fenladex_dbg_debug_all(GlobalState owner, ExecutionOptions executionOptions) => ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_dbg_debug_all");
+    public static string fenladex_dbg_debug_all(GlobalState owner, ExecutionOptions executionOptions)
+        => Translate(owner, executionOptions, "fenladex_dbg_debug_all");
 
-    public static string fenladex_dbg_debug_a_request(GlobalState owner, ExecutionOptions executionOptions) => ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_dbg_debug_a_request");
+    public static string fenladex_dbg_debug_a_request(GlobalState owner, ExecutionOptions executionOptions)
+        => Translate(owner, executionOptions, "fenladex_dbg_debug_a_request");
 
-    public static string fenladex_dbg_tip_debug_all(GlobalState owner, ExecutionOptions executionOptions) => ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_dbg_tip_debug_all");
+    public static string fenladex_dbg_tip_debug_all(GlobalState owner, ExecutionOptions executionOptions)
+        => Translate(owner, executionOptions, "fenladex_dbg_tip_debug_all");
 
-    public static string fenladex_dbg_tip_debug_a_request(GlobalState owner, ExecutionOptions executionOptions) => ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_dbg_tip_debug_a_request");
+    public static string fenladex_dbg_tip_debug_a_request(GlobalState owner, ExecutionOptions executionOptions)
+        => Translate(owner, executionOptions, "fenladex_dbg_tip_debug_a_request");
 
     /// <summary>
     /// Source keys of the debugger translations.
@@ -50,6 +55,16 @@
     };
 
     /// <summary>
+    /// Translates one key for the given owner and execution options. Helpers.Translations is read
+    /// on every call, so a lookup always uses the translator that is current at that moment.
+    /// </summary>
+    private static string Translate(GlobalState owner, ExecutionOptions executionOptions, string key)
+    {
+        var translator = (ITranslator)Helpers.Translations;
+        return translator.GetTranslationOfKey(owner, executionOptions, key);
+    }
+
+    /// <summary>
     /// All debugger translations by source key, translated for the given owner and execution options.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, string> All(GlobalState owner, ExecutionOptions executionOptions)
@@ -61,7 +76,7 @@
         {
             // Every key costs its own translator call, and the map is built anew on each call to
             // All rather than cached.
-            map[key] = ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, key);
+            map[key] = Translate(owner, executionOptions, key);
         }
 
         return map;
